When a chest rule or the cleanup opt-out fails to save, nothing is left behind to diagnose it. An unconfirmed rule write looks the same whether ownership was lost or the stored text differs, and an edit refused over a problem with the rule leaves only a player message. The startup binding failure text names two game members without saying which one broke. Please have these failures leave a log warning that identifies the chest and the cause, without writing out rule contents, and have the binding text name the failing member. Player messages and results stay as they are.

The failures in question already reach the player as a ChestRuleResult, but the details behind them are computed and then thrown away. A person looking at a log afterwards learns neither which chest was involved nor what went wrong. The need is diagnostic only, so I want to keep every decision and every returned value, and make the discarded facts available at the point where they are still in local variables.

The clearest case is the check after a rule write. One condition joins two unrelated causes: the network view is no longer owned, or the text read back is not ordinally equal to updatedPayload. Both lead to PolicyWriteFailed with the same sentence about reopening the chest. These call for different investigations, since the first suggests another peer took the object and the second suggests the stored value was replaced or never took. I evaluate the two halves into locals and test those, so the log can report each one.

That does change one small thing in evaluation: today the comparison is skipped when ownership is already gone, and afterwards it always runs. It is a pure string comparison, so the outcome is the same, and knowing both answers is useful when ownership is lost but the text still matches. Ownership is still read once, before the comparison, and the branch is taken for exactly the same combinations as now.

Take a write of 120 characters that reads back as an empty string while the view is still owned. At present the caller gets PolicyWriteFailed and no trace remains. With the change the caller gets the same result, and the warning ends with "network view owned True, read-back matches False (120 characters written, 0 read back)". If instead the text matches but ownership has moved, the two flags swap and both lengths read 120.

The cleanup opt-out has the same shape with a simpler value. The conditional return compares the read-back with optOut and drops it. I hold the read-back in a local, so the flag is still read only once for the decision, and turn the failing arm into a branch that logs before returning. Asking for true and reading false then logs the requested value, the value read back and the current ownership. The successful arm keeps its two texts and stays silent, because a confirmed write needs no explanation.

For a refused edit, the message switch ends in a catch-all arm that speaks of a different version or category set. Any problem value without its own arm lands there, so the text alone cannot show which value was produced. Logging result and editProblem together settles that. I add the length of currentPayload, which is the stored rule rather than the attempted one, and the wording says so. I leave updatedPayload out because I would have to check what it holds after a refusal.

The binding failure is a different kind of gap. The text names Container.m_nview and Container.CheckAccess(long) joined by "or", and leaves the reader to infer the culprit from the exception. A local that holds the member being bound, moved on just before the method lookup, lets the catch name one of them. If the lookup throws MissingMethodException, the text today begins with both names; afterwards it says "the game's Container.CheckAccess(long) could not be bound (MissingMethodException". A field failure names Container.m_nview alone. This is the one text callers will see differ.

I considered writing a warning from the static constructor as well, and decided against it. The catch exists so that the type still loads, and a logging call there is one more thing that could throw during type initialisation, for instance in a host without the engine running. BindingFailure is already the channel for that failure, so improving its content is enough. Both delegates are still cleared together, so StoreFilters, which calls View and gives up when there is no ZDO, is unaffected.

For the output itself I use UnityEngine.Debug.LogWarning, since the code already works with Unity objects and this avoids passing a logger into the constructor and changing its signature. One private helper prefixes the object name and world position, because many chests share a name and the position is what lets someone walk to the right one. Payload text stays out: a rule can be long, and lengths with match flags answer the question. Each warning follows a single attempted change, so I do not expect volume to be a concern.

A test should pin that the returned reasons and messages are unchanged in each failing branch, that exactly one warning appears per failure, and that a confirmed write produces none. For the rule write it should cover lost ownership and mismatched text separately, since telling those apart is the point. For binding, forcing each member to fail in turn and checking that only its name precedes "could not be bound" would be enough, though that probably needs a stand-in for the game type.

@@ -55,13 +55,17 @@
 
     /// <summary>
     /// Runs once before first use; any exception from either binding is caught so the type still
-    /// loads, and BindingFailure records the exception type and message.
+    /// loads, and BindingFailure names the member that failed together with the exception type and
+    /// message.
     /// </summary>
     static ChestRuleStore()
     {
+        // Moved on before each binding, so the catch can name the one that failed.
+        var member = "Container.m_nview";
         try
         {
             ViewField = HarmonyLib.AccessTools.FieldRefAccess<Container, ZNetView>("m_nview");
+            member = "Container.CheckAccess(long)";
             var method = HarmonyLib.AccessTools.DeclaredMethod(typeof(Container), "CheckAccess",
                 new[] { typeof(long) }) ?? throw new System.MissingMethodException("Container", "CheckAccess");
             CheckAccess = HarmonyLib.AccessTools.MethodDelegate<System.Func<Container, long, bool>>(method);
@@ -71,7 +75,8 @@
             // Both are cleared even if the field bound successfully, so Bound is true only when
             // both bindings succeeded.
             ViewField = null; CheckAccess = null;
-            BindingFailure = "Chest rules, stashing and cleanup are off: the game's Container.m_nview or Container.CheckAccess(long) could not be bound ("
+            BindingFailure = "Chest rules, stashing and cleanup are off: the game's " + member
+                + " could not be bound ("
                 + exception.GetType().Name + ": " + exception.Message + "). Chests work as without PRILERO.";
         }
     }
@@ -228,12 +233,27 @@
         view.GetZDO().Set(CleanupOptOutKey, optOut);
         // A read-back that differs from the requested value is reported as PolicyWriteFailed
         // instead of success.
-        return CleanupOptOut(container) != optOut
-            ? new ChestRuleResult(PRILERO.Core.Transfers.TransferRefusal.PolicyWriteFailed,
-                "The setting could not be confirmed. Reopen the chest to check it.")
-            : new ChestRuleResult(PRILERO.Core.Transfers.TransferRefusal.None,
-                optOut ? "Cleanup leaves this container alone." : "Cleanup may take misplaced items out of this container.");
-    }
+        var storedOptOut = CleanupOptOut(container);
+        if (storedOptOut != optOut)
+        {
+            LogChest(container, "cleanup opt-out not confirmed: requested " + optOut
+                + ", read back " + storedOptOut
+                + ", network view owned " + view.IsOwner());
+            return new ChestRuleResult(PRILERO.Core.Transfers.TransferRefusal.PolicyWriteFailed,
+                "The setting could not be confirmed. Reopen the chest to check it.");
+        }
+
+        return new ChestRuleResult(PRILERO.Core.Transfers.TransferRefusal.None,
+            optOut ? "Cleanup leaves this container alone." : "Cleanup may take misplaced items out of this container.");
+    }
+
+    /// <summary>
+    /// Writes one warning that identifies the chest by object name and world position. Callers
+    /// pass states and lengths, never the payload itself, so a long rule cannot flood the log.
+    /// </summary>
+    private static void LogChest(Container container, string detail)
+        => UnityEngine.Debug.LogWarning("[Chest rules] " + container.name
+            + " at " + container.transform.position + ": " + detail);
 
     internal ChestRuleResult TryEdit(Container container, string expectedPayload,
         PRILERO.Core.Transfers.ChestRuleEdit edit)
@@ -310,6 +330,9 @@
                     "The rule could not be stored (an invalid filter or value); it was left unchanged.",
                 _ => "This chest has a rule from a different PRILERO version or category set; it was left unchanged."
             };
+            // The fallback text above covers several causes, so the log keeps the exact values.
+            LogChest(container, "rule edit refused: " + result + ", problem " + editProblem
+                + ", stored rule " + currentPayload.Length + " characters");
             return new ChestRuleResult(result, message,
                 PRILERO.Core.Transfers.ContainerPolicyEnvelope.Read(currentPayload, taxonomy));
         }
@@ -319,8 +342,15 @@
         var storedPayload = zdo.GetString("com.prisaro.prilero.container-policy", "");
         // Ownership is checked again after the write, and the read-back must match exactly
         // (ordinal); otherwise the result is PolicyWriteFailed with the policy actually stored.
-        if (!view.IsOwner() || !System.StringComparer.Ordinal.Equals(storedPayload, updatedPayload))
-        {
+        var stillOwner = view.IsOwner();
+        var storedMatches = System.StringComparer.Ordinal.Equals(storedPayload, updatedPayload);
+        if (!stillOwner || !storedMatches)
+        {
+            // The player sees one message for both causes; the log tells them apart.
+            LogChest(container, "rule write not confirmed: network view owned " + stillOwner
+                + ", read-back matches " + storedMatches
+                + " (" + updatedPayload.Length + " characters written, "
+                + storedPayload.Length + " read back)");
             return new ChestRuleResult(PRILERO.Core.Transfers.TransferRefusal.PolicyWriteFailed,
                 "The rule could not be confirmed. Reopen the chest to check it.",
                 PRILERO.Core.Transfers.ContainerPolicyEnvelope.Read(storedPayload, taxonomy));
